Where conditions generated for columns of type text, ntext, image or xml do not run. WhereName gives the bare column name and WhereAsParameter the bare parameter, and SQL Server refuses to compare these types with an equals sign, so the generated statement fails for any table that puts such a column in its condition. For these four types, both properties should give text that forms a valid equality test on the column's contents, with xml matched exactly rather than by collation. Spatial columns, all other types, and the Name, Type and AsParameter properties must render as they do today.

WhereName and WhereAsParameter exist because the two halves of a condition sometimes cannot be just a column and a parameter. The code already knows one such case: for a spatial column, WhereName becomes a call to STEquals and WhereAsParameter returns "1". Every other column falls through to the validated name on one side and the plain parameter on the other. That fall-through assumes that anything not spatial can be compared with an equals sign.

That assumption does not hold on SQL Server. The types text, ntext and image are rejected by the equals operator, and so is xml, which cannot be compared directly at all. The server raises the error when it handles the statement, so rendering succeeds and the failure appears only later, in the generated SQL. The cause is a missing case in these two properties, not anything wrong in how names or parameters are built.

Take a column Notes of type text, whose parameter is @Notes. Today IsSpatial is false, so WhereName gives the validated name, probably just Notes, and WhereAsParameter gives @Notes. Joined by an equals sign, that is Notes = @Notes, which the server refuses. With the new behaviour the halves are CONVERT(varchar(max), Notes) and CONVERT(varchar(max), @Notes), and the same equals sign between them now compares two varchar(max) values, which is legal.

A column Payload of type xml goes the same way with a different target. Today it gives Payload and @Payload, and the comparison is invalid. Afterwards it gives CONVERT(varbinary(max), Payload) and CONVERT(varbinary(max), @Payload). An int column Id has no conversion type, so its two halves remain the validated name and @Id, as they are now. A geography column never reaches the conversion, because the spatial check returns first in both branches.

I pick the target types by what each source holds. text goes to varchar(max), ntext to nvarchar(max) and image to varbinary(max), which are the natural large-value counterparts and lose nothing to a length limit. Leaving out the max would be a quiet mistake, because CONVERT to a plain varchar cuts the value at a short default length, and two long notes with the same opening would then count as equal.

For xml, nvarchar(max) looks like the obvious choice, but string comparison follows a collation, and many databases use one that ignores case. Two documents differing only in the case of an element or a value would then match, and in a delete or update condition that can touch the wrong row. Converting to varbinary(max) compares the serialised bytes instead. For text and ntext I accept the collation, since that is how an ordinary varchar or nvarchar column already behaves in the same condition.

I considered LIKE for the text types, since the server does accept it there. It does not fit: the two properties supply only the operands and the operator probably sits in the templates, it would treat percent signs and brackets in the data as wildcards, and it does nothing for image or xml. Borrowing the spatial trick, with a whole predicate on one side and "1" on the other, would need a CASE expression and read worse than two conversions. Wrapping each operand keeps the equals sign and both property names as they are.

The two halves must always agree. If only the column were converted, the parameter, which is probably declared with the column's own type, would still be text or xml and the comparison would still fail. So I put the choice of target type in one place and pass both the validated name and the parameter through the same conversion. It returns the expression untouched when no conversion is needed, which is what keeps ordinary columns rendering as before.

Type matching should follow the existing spatial check: compare DataType.Name ignoring case. I move that comparison into a small shared method, so the spatial names and the four new ones are tested in exactly the same way. The static String.Equals also copes with a null type name, which simply matches nothing. An alias type defined over text carries its own name and would not be recognised; resolving aliases is a separate matter, and I leave it alone.

The validation of the column name currently stands in the Name branch and twice in the WhereName branch, with the same three options each time. Since the converted form needs precisely that validated name as its operand, I give it a single method and use it in all three spots. The option values do not change, so Name renders the same text, and the spatial result still consists of the validated name, the STEquals call and the parameter. The header comment should also mention the converted types, because it describes the spatial switch as the only special case.

The delete, select and update template code each registers this adapter for IColumnModel, so the correction reaches all three without any change there, and the constructor stays as it is. I still have to check that the templates use WhereName and WhereAsParameter only as the two sides of an equality. The "1" returned for spatial columns makes sense only in that arrangement, so this is probably so. Wrapping the column costs no index seek worth having, because none of these four types can be an ordinary index key.

Tests should pin the exact text of both properties for text, ntext, image and xml, including an upper-case type name such as XML, and should assert that each pair uses the same target type. They should also hold an int and a geography column to today's output, and check that Name and AsParameter on an xml column stay free of CONVERT. A NULL on either side still makes the condition unknown, as with any equality, and that is not something I intend to alter here. A check against a real server would be worthwhile for the xml conversion in particular.

@@ -2,7 +2,9 @@
  * Supplies StringTemplate with computed properties of column models: Type, Name, AsParameter,
  * WhereName and WhereAsParameter. GetProperty matches the requested property name ordinally and
  * casts the model to IColumnModel. Names are validated by the shared name converter, and parameter
- * names come from AsParameter. Spatial columns switch the equality test to an STEquals call. Any
+ * names come from AsParameter. Spatial columns switch the equality test to an STEquals call, and
+ * columns of type text, ntext, image or xml, which SQL Server cannot compare with "=", have both
+ * sides of the test converted to a comparable type. Any
  * other property name throws TemplateNoSuchPropertyException, so a misspelled property in a
  * template fails at render time.
  */
@@ -53,7 +55,7 @@
 
             if (System.String.Equals(propertyName, "Name", System.StringComparison.Ordinal))
             {
-                return this.converter.Validate(((IColumnModel)model).Name, ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo | ValidateOptions.SchemaQualified);
+                return this.GetValidatedName((IColumnModel)model);
             }
 
             if (System.String.Equals(propertyName, "AsParameter", System.StringComparison.Ordinal))
@@ -70,14 +72,12 @@
                 // equality.
                 if (IsSpatial(column))
                 {
-                    return this.converter.Validate(
-                        column.Name,
-                        ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo
-                            | ValidateOptions.SchemaQualified) + ".STEquals(" + this.AsParameter(
-                            column.Name) + ")";
-                }
-                
-                return this.converter.Validate(column.Name, ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo | ValidateOptions.SchemaQualified);
+                    return this.GetValidatedName(column) + ".STEquals(" + this.AsParameter(column.Name) + ")";
+                }
+
+                // A text column Notes renders as "CONVERT(varchar(max), Notes)"; columns that "="
+                // accepts directly keep their plain validated name.
+                return ConvertForComparison(column, this.GetValidatedName(column));
             }
 
             if (System.String.Equals(propertyName, "WhereAsParameter", System.StringComparison.Ordinal))
@@ -88,7 +88,9 @@
                     return "1";
                 }
 
-                return this.AsParameter(column.Name) ?? "";
+                // The parameter gets the same conversion as WhereName, so both sides of the test
+                // always have the same type.
+                return ConvertForComparison(column, this.AsParameter(column.Name) ?? "");
             }
 
             throw new Antlr4.StringTemplate.Misc.TemplateNoSuchPropertyException();
@@ -99,7 +101,51 @@
         {
             // Only the type names geography and geometry count as spatial, compared
             // case-insensitively.
-            return System.String.Equals(column.DataType.Name, "geography", System.StringComparison.OrdinalIgnoreCase) || System.String.Equals(column.DataType.Name, "geometry", System.StringComparison.OrdinalIgnoreCase);
+            return HasTypeName(column, "geography") || HasTypeName(column, "geometry");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTypeName(IColumnModel column, string typeName)
+        {
+            return System.String.Equals(column.DataType.Name, typeName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetComparableTypeName(IColumnModel column)
+        {
+            // Returns the type to convert to before an equality test, or null when "=" accepts the
+            // column's own type. The max length matters: a shorter target would cut long values
+            // and make different ones look equal.
+            if (HasTypeName(column, "text"))
+            {
+                return "varchar(max)";
+            }
+
+            if (HasTypeName(column, "ntext"))
+            {
+                return "nvarchar(max)";
+            }
+
+            // xml is compared as bytes, because a string comparison would follow the collation and
+            // could match documents that differ in case.
+            if (HasTypeName(column, "image") || HasTypeName(column, "xml"))
+            {
+                return "varbinary(max)";
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ConvertForComparison(IColumnModel column, string expression)
+        {
+            var typeName = GetComparableTypeName(column);
+            if (typeName == null)
+            {
+                return expression;
+            }
+
+            return "CONVERT(" + typeName + ", " + expression + ")";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,6 +162,12 @@
             }
 
             return db;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetValidatedName(IColumnModel column)
+        {
+            return this.converter.Validate(column.Name, ValidateOptions.AllowDuplicates | ValidateOptions.EmptyForDefaultSchemeDbo | ValidateOptions.SchemaQualified);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
